IFolderTemplateUtils is obsolete, and its warning sends people to IFolderTemplateChecks and IHierarchyElementCreator. Neither name stands for loading or saving templates, so code that only calls GetTemplates or SetTemplates gets a warning it has no clear way to resolve. Give template loading and saving a supported, non-obsolete contract of its own, and have the obsolete notice point to it as well. Existing code written against IFolderTemplateUtils must keep compiling and behaving as it does. The notes about IsSameSite and the CreateFromTemplate overloads currently sit on the loading and saving methods; they belong with the members they describe.

IFolderTemplateUtils carries an Obsolete attribute whose text names two successors, IFolderTemplateChecks and IHierarchyElementCreator. The interface itself does three jobs: it loads and saves templates, it answers permission and location questions about them, and it creates folders from them. The second and third jobs map onto the two named successors by their very names. The first has no counterpart in the message, although four methods, two GetTemplates and two SetTemplates, make up a whole region of the interface.

That matters because the warning is meant to drive a migration. A class that only reads and writes templates sees CS0618 wherever it mentions IFolderTemplateUtils, follows the advice, and finds two types whose names have nothing to do with storage. I know the program has a template loader that calls exactly these four methods. Its only choices today are to live with the warning or suppress it, and a suppressed warning also hides later ones that do matter.

So the storage half needs its own interface that is not obsolete. I call it IFolderTemplatePersistence, because the region holding these methods is already called Persistence and the word is familiar here. I move the four declarations there with the same names, parameters and return types, and let IFolderTemplateUtils inherit from it alongside IHierarchyElementCreator. The obsolete message and the summary above it then list all three successors, so each job has somewhere to go.

Simply dropping the Obsolete attribute would be easier, but it would undo the decision to retire the combined interface and invite new code to depend on all of it. Putting the storage methods on IHierarchyElementCreator is no better, since something that creates folders should not have to know how templates are saved, and every implementer of that interface would suddenly owe four more methods. Declaring the four methods in both interfaces would compile, but it would leave two copies to keep in step and hide one behind the other.

Inheritance is what keeps existing callers working. Take an expression such as _folderTemplateUtils.GetTemplates(scope) on a field typed IFolderTemplateUtils. Under the present lines, member lookup finds the method on the interface itself. Under the new lines, it finds the same signature on the base interface and returns the same Task<List<FolderTemplate>>. The field's type still raises the obsolete warning, now with the longer text. If the field is declared as IFolderTemplatePersistence instead, the same call compiles without that warning, which is the whole point.

Implementing classes should also be fine as long as they implement the four methods as ordinary public members, because a public method satisfies an inherited interface member just as well as a directly declared one. The exception is an explicit implementation written as IFolderTemplateUtils.GetTemplates, which would have to name the new interface. I consider that unlikely, but it still has to be checked before this goes in. Assemblies compiled against the interface should be rebuilt together with it, since the declaring type of these methods changes.

Dependency injection deserves a thought too. An object registered only as IFolderTemplateUtils will not be resolved automatically when something asks for the narrower interface. Nothing asks for it yet, so nothing breaks, and any IFolderTemplateUtils reference converts implicitly to the new type. Whoever moves a consumer over can pass the existing instance or add a registration at that point, so I leave the wiring alone.

The comments need the same sorting as the methods. The summary on the parameterless GetTemplates talks about interface-level warnings and about IsSameSite, and says nothing about what loading returns. The summary on the scoped SetTemplates spends most of its text on the CreateFromTemplate overloads. If I carried these along unchanged, the new interface would refer to members "below" that it does not have, which would be plainly false. So the IsSameSite note goes onto IsSameSite, and the overload note goes onto CreateFromTemplate.

The overload note is worth keeping because the trap it describes is real. The CreateFromTemplate declared here takes an IFolderTemplateCurrentElementScope named unusedInfos between folderName and creatorId. For a call such as CreateFromTemplate(parent, folder, "Invoices", 42), the 42 cannot convert to that scope type, so the call goes to the inherited overload. With a scope in fourth position and 42 after it, the call matches the one declared here. Both results are identical before and after, since no signature changes. The parameter has no documentation at present, so I add a line saying what its presence does. I keep the parameter name, odd as it is, because a caller could be using it as a named argument.

For the storage methods I write summaries that say what each one is for. One detail I want on record is null: the loader that consumes GetTemplates falls back to an empty list with ?? for both the plain and the scoped call, so callers clearly do not rely on a non-null result. I document that they should treat null as no templates. This is a description of how the result is to be read, not a new guarantee. The advice to await a save before loading again stays, on the setter where it applies.

I avoid claiming more than the signatures support. How the parameterless calls relate to particular scopes, for instance whether they cover all of them or a default one, is decided by the implementation, so the documentation only says that no scope is named. Guessing there would give a public contract an invented meaning.

A test has little behaviour to pin, because these are declarations only. The useful check is at compile time: a small stub implementing IFolderTemplateUtils with public methods, assigned to an IFolderTemplatePersistence variable, with a list saved through one reference and loaded back through the other. That shows both views reach the same methods. Building a consumer typed only to the new interface with CS0618 treated as an error would confirm that the storage path is free of the warning, while a reference to IFolderTemplateUtils should still trigger it.

@@ -7,42 +7,11 @@
 namespace Nornenia.Unify.Common.FolderTemplates
 {
     /// <summary>
-    /// Use IFolderTemplateChecks and IHierarchyElementCreator for the new Templates
+    /// Use IFolderTemplatePersistence, IFolderTemplateChecks and IHierarchyElementCreator for the new Templates
     /// </summary>
-    [System.Obsolete("Use IFolderTemplateChecks and IHierarchyElementCreator for the new Templates")]
-    public interface IFolderTemplateUtils: IHierarchyElementCreator
+    [System.Obsolete("Use IFolderTemplatePersistence, IFolderTemplateChecks and IHierarchyElementCreator for the new Templates")]
+    public interface IFolderTemplateUtils: IFolderTemplatePersistence, IHierarchyElementCreator
     {
-        #region Persistence
-
-        /// <summary>
-        /// Interface-level Obsolete without error=true only raises warnings. IsSameSite below is
-        /// marked error=true, so any call to it fails to compile.
-        /// </summary>
-        Task<List<FolderTemplate>> GetTemplates();
-
-        /// <summary>
-        /// The scoped overload reads a single FolderTemplateScope, while the parameterless one
-        /// takes no scope argument.
-        /// </summary>
-        Task<List<FolderTemplate>> GetTemplates(FolderTemplateScope scope);
-
-        /// <summary>
-        /// These setters are async, so callers must await them before reading templates back.
-        /// </summary>
-        Task SetTemplates(List<FolderTemplate> templates);
-
-        /// <summary>
-        /// This overload pairs with the scoped GetTemplates. The CreateFromTemplate declared below
-        /// takes an extra scope argument, so it is an overload of the inherited one, not a
-        /// replacement. A positional call with an int right after folderName binds to the inherited
-        /// version.
-        /// </summary>
-        Task SetTemplates(
-            FolderTemplateScope scope,
-            List<FolderTemplate> templates);
-
-        #endregion
-
         #region Checks
 
         /// <summary>
@@ -60,6 +29,10 @@
         /// <param name="t">The to checking foldertemplate</param>
         /// <param name="info">The current element</param>
         /// <returns>True when Folder Template is specified in IFolderTemplateCurrentElementScope info Site; else false</returns>
+        /// <remarks>
+        /// The Obsolete on the interface only raises warnings. This member is marked error=true,
+        /// so any call to it fails to compile.
+        /// </remarks>
         [System.Obsolete("Use IsSameSiteAndHierarchy", true)]
         bool IsSameSite(FolderTemplate t,
             IFolderTemplateCurrentElementScope info);
@@ -96,11 +69,15 @@
 
 
         /// <summary>
-        /// Create a Folder from a template
+        /// Create a Folder from a template.
+        /// Takes an extra scope argument, so it is an overload of the inherited CreateFromTemplate,
+        /// not a replacement. A positional call with an int right after folderName binds to the
+        /// inherited version.
         /// </summary>
         /// <param name="targetParentElement">The Parent Element were the Folder should be created below. Can Only be a Folder</param>
         /// <param name="folder">the HierarchyElementRecursive (cyroRel.Plugins.CommandActions.FolderTemplates) Folder template which should be used to create the folder</param>
         /// <param name="folderName">the name Rule which will be used to create the folder</param>
+        /// <param name="unusedInfos">the scope argument which tells this overload from the inherited one</param>
         /// <param name="creatorId">the id of the user which creates the folder</param>
         /// <param name="progress">a IProgress instance to report the progress in perc</param>
         /// <param name="cancelToken">a CancelToken</param>
@@ -111,4 +88,40 @@
             IProgress<int> progress = null, CancellationToken? cancelToken = null , bool includeAttributes= true, 
             bool skipRootFolder = false, bool skipSecurity = false);
     }
+
+    /// <summary>
+    /// Loads and saves Folder Templates
+    /// </summary>
+    public interface IFolderTemplatePersistence
+    {
+        /// <summary>
+        /// Load the Folder Templates without naming a scope
+        /// </summary>
+        /// <returns>The Folder Templates; callers should treat null as no templates</returns>
+        Task<List<FolderTemplate>> GetTemplates();
+
+        /// <summary>
+        /// Load the Folder Templates of a single FolderTemplateScope
+        /// </summary>
+        /// <param name="scope">The scope to read</param>
+        /// <returns>The Folder Templates; callers should treat null as no templates</returns>
+        Task<List<FolderTemplate>> GetTemplates(FolderTemplateScope scope);
+
+        /// <summary>
+        /// Save the Folder Templates without naming a scope.
+        /// Await the returned Task before reading templates back.
+        /// </summary>
+        /// <param name="templates">The Folder Templates to save</param>
+        Task SetTemplates(List<FolderTemplate> templates);
+
+        /// <summary>
+        /// Save the Folder Templates of a single FolderTemplateScope, pairs with the scoped GetTemplates.
+        /// Await the returned Task before reading templates back.
+        /// </summary>
+        /// <param name="scope">The scope to write</param>
+        /// <param name="templates">The Folder Templates to save</param>
+        Task SetTemplates(
+            FolderTemplateScope scope,
+            List<FolderTemplate> templates);
+    }
 }
